The arrival sequence only moves forward. If the presenter clicks one time too many, an arrival is skipped and its name, image and clip cannot be shown again. The only fix today is a new instance, which starts over from the first guest. I want a `RetourJoueurs` call that a second button can use to go back one step and replay that step exactly as moving forward would have shown it. Going back from the first guest should return to the opening screen. Once the scene change has started, going back should do nothing. Moving forward must behave exactly as it does now.

Today `ArriveeJoueurs` raises `niveau` by one and then switches on it inline. Each case from 1 to 12 stops `son`, writes a name into `txt`, plays a clip unless the step is silent, and sets `fond.sprite`. The default case loads `nomScene`. The doc comment on `niveau` states the limitation plainly: it starts at 0 and is only ever raised. Nothing lowers the counter. The only code that can show a given step is the switch body, and that body is bound to the call that moved forward.

The cause is that two jobs are fused into one method: advancing the counter and displaying a step. If displaying becomes its own private method that takes the step number, a backward call can lower the counter and reuse exactly the same display code. That method is `AfficherEtape(int etape)`. `ArriveeJoueurs` then shrinks to an increment followed by `AfficherEtape(niveau)`. The new public `RetourJoueurs` decrements and calls the same method.

I considered turning the switch into a table of name, clip and sprite entries. I am keeping the switch and only moving it. A table would have to mark the two silent steps somehow. Skipping `PlayOneShot` whenever a clip is null would change what happens for clips nobody assigned. Besides `txt`, `fond` and `son`, the example program sets only `Fattente` and `nomScene`, so `adam` and the other clips are probably null there. A test replays thirteen forward calls and filters the output for "Joueurs: plays" lines, and those lines may well come from `PlayOneShot` being called with those unassigned clips. Keeping every case body character for character guarantees the same calls in the same order: `Stop`, text, `PlayOneShot`, sprite.

Going back from step 1 needs somewhere to land. Step 0 has no case in the switch, and sending it to `AfficherEtape` would hit the default and load the scene. That would be absurd. So `RetourJoueurs` handles 0 itself. It stops `son`, restores the opening text and puts back the sprite `fond` had before the first call. Start already writes the opening text, so I lift that string into a `texteAccueil` constant shared by both places. Start also records `fond.sprite` in a new `fondInitial` field. If Start has not run yet when someone goes back to 0, `fondInitial` is still null and `fond` ends up with no sprite. That is acceptable, because in a running scene Start always precedes any button click.

Going back after step 12 is the other edge. `SceneManager.LoadScene` cannot be undone, and the load probably only completes at the end of the frame. Lowering the counter then would show a step on a scene that is already on its way out. `RetourJoueurs` therefore returns without doing anything when `niveau` is above `derniereEtape`, a new constant equal to 12. That value matches the existing comment saying any call after step 12 loads `nomScene`. The same guard covers `niveau` being 0, where there is nothing to go back from. Repeated forward calls keep raising `niveau` past 13, as they do today. The guard uses a strict comparison against `derniereEtape`, so every such value is refused.

An example of the difference: after three forward calls, `niveau` is 3 and the screen shows "Jafar" with `Fjafar`. Under the present code, the next possible action is a fourth forward call showing "Belle". Under the new code, `RetourJoueurs` moves `niveau` to 2 and calls `AfficherEtape(2)`. That stops `son`, writes "Ursula", plays `ursula` and sets `Fursula`. A following `ArriveeJoueurs` raises `niveau` to 3 and shows "Jafar" again, so the sequence resumes where it was.

Another example: after one forward call, `niveau` is 1 showing "Adam". `RetourJoueurs` lowers it to 0, stops `son`, sets `txt.text` to "Arrivee des invités" and restores `fondInitial`. The next forward call shows "Adam" again. After thirteen forward calls, `niveau` is 13 and `nomScene` is loading. `RetourJoueurs` sees 13 greater than 12 and leaves everything as it is.

Silent steps need no special handling in the backward direction. Going back from 11 to 10 runs case 10, which stops the Peter Pan clip and shows "Veuillez patienter" with `Fattente`. That is the same as reaching step 10 going forward. Going back from 12 to 11 replays `peter`.

Several comments become false or incomplete. The file header speaks only of `ArriveeJoueurs`, so it gains a description of `RetourJoueurs`: replaying with the clip, returning to the opening state from step 1, and being inert once the scene is loading. The `niveau` doc comment loses "only ever raised" and explains who raises and lowers it. The comment on case 1 explains that `Stop` prevents overlap with the clip of "the previous step". With backward movement, the step shown before may be the next one, so it should say that. The default-case comment attributes the 13th call generally. It should now say it is the 13th `ArriveeJoueurs` call and that `RetourJoueurs` never reaches the default. The comment on case 12 about the 13th call falling to the default is still accurate.

The only public additions are the `RetourJoueurs` method and nothing else. The public fields, their names and the behaviour of `ArriveeJoueurs` do not change. The example program keeps assigning the same fields, and the existing thirteen-call test produces the same Nom, plays and Fond lines. The constants and the `fondInitial` field are private.

A test should pin down the following. Thirteen forward calls still produce identical output. A sequence of three forward calls, one back and one forward gives Adam, Ursula, Jafar, Ursula, Jafar, with a "plays" line for each. One forward call and one back restores the opening text and stops sound without loading a scene. `RetourJoueurs` before any forward call does nothing. `RetourJoueurs` after the 13th forward call neither changes `txt` nor plays anything.

@@ -2,6 +2,9 @@
  * Each ArriveeJoueurs call advances a private counter and shows the next arrival: its name in txt,
  * its sprite in fond and its clip on son. Steps 10 and 12 show the Fattente sprite with no clip,
  * and any call after step 12 loads nomScene.
+ * Each RetourJoueurs call steps the counter back and shows the previous arrival again, clip
+ * included; going back from step 1 restores the opening text and sprite. Once nomScene is loading,
+ * RetourJoueurs does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,26 +19,64 @@
     public string nomScene;
     public Image fond;
 
+    // Text shown before the first call, and again when RetourJoueurs goes back past step 1.
+    private const string texteAccueil = "Arrivee des invités";
+    // Last step that shows an arrival; any step beyond it loads nomScene.
+    private const int derniereEtape = 12;
+    // Sprite fond shows before the first call, kept by Start so that going back past step 1 can put
+    // it back.
+    private Sprite fondInitial;
+
     /// <summary>
-    /// Starts at 0 and is only ever raised, so the first call shows step 1; a new instance starts
-    /// again at 0.
+    /// Starts at 0, so the first ArriveeJoueurs call shows step 1; a new instance starts again at 0.
+    /// ArriveeJoueurs raises it by one and RetourJoueurs lowers it by one, never below 0 and never
+    /// once it has passed derniereEtape.
     /// </summary>
     private int niveau;
     // Use this for initialization
     void Start()
     {
 	// Text shown before the first call.
-	txt.text = "Arrivee des invités";
+	txt.text = texteAccueil;
+	fondInitial = fond.sprite;
     }
 
     public void ArriveeJoueurs()
     {
         niveau++;
-        switch (niveau)
+        AfficherEtape(niveau);
+    }
+
+    /// <summary>
+    /// Goes back one step and shows that step again, clip included. Going back from step 1 shows
+    /// the opening text and sprite again and silences son. Does nothing before the first call, or
+    /// once a call has gone past derniereEtape, since nomScene is then already loading.
+    /// </summary>
+    public void RetourJoueurs()
+    {
+        if (niveau <= 0 || niveau > derniereEtape)
+        {
+            return;
+        }
+        niveau--;
+        if (niveau == 0)
+        {
+            son.Stop();
+            txt.text = texteAccueil;
+            fond.sprite = fondInitial;
+            return;
+        }
+        AfficherEtape(niveau);
+    }
+
+    // Shows one step: 1 to derniereEtape show an arrival, anything above loads nomScene.
+    private void AfficherEtape(int etape)
+    {
+        switch (etape)
         {
             case 1:
-                // Stopping first cuts off a clip still playing from the previous step, so clips on
-                // son do not overlap.
+                // Stopping first cuts off a clip still playing from the step shown before, whether
+                // it came before or after this one, so clips on son do not overlap.
                 son.Stop();
                 txt.text = "Adam";
                 son.PlayOneShot(adam);
@@ -107,8 +148,9 @@
                 txt.text = "Démarrer";
                 fond.sprite = Fattente;
                 break;
-            // Every call from the 13th on lands here and loads nomScene, which must be a scene in
-            // the build.
+            // Every ArriveeJoueurs call from the 13th on lands here and loads nomScene, which must
+            // be a scene in the build. RetourJoueurs never gets here, as it only shows steps 1 to
+            // derniereEtape.
             default:
                 SceneManager.LoadScene(nomScene);
                 break;
